The options list mixes player settings (volumes, graphics toggles, tutorials, difficulty) with progress the game records (kills, highest level per difficulty, cutscene and gallery unlocks, gallery credits). The only reset available reverts every entry at once. It also applies nothing to the game, leaves the UI showing old values and saves nothing. A "restore default settings" action built on it would quietly wipe progress on the next save. We need a way to put only the player's settings back to their defaults, apply them immediately, refresh the option controls and persist the result, leaving progress untouched.

Today `ResetOptions` loops over `m_optionList` and calls `Reset()` on every `OptionItem`. `Reset` writes `m_initialValue` straight into the field and skips the `Value` setter. As the comment above `ResetOptions` says, no handler runs and `m_changed` is not set. The game, MasterAudio and the camera effects keep whatever they had. The stored values now disagree with what is actually running, and the registered `UIOptionItem` controls are not refreshed.

The worse half is what the list holds. `Awake` builds a single list. Alongside the settings it adds `Player_kills`, the three `Level_Max_*` entries, `Cutscene_0` to `Cutscene_11`, one `Gallery_` entry per gallery item and `Gallery_Credits`. `ResetOptions` reverts all of these to their defaults in memory. Nothing is written at that moment. But the next `SetKey` that really changes something, such as an ordinary kill through `AddOneKill`, sets `m_changed`. `doSave` then writes the whole list, including the reverted progress. So `ResetOptions` is not a usable basis for a "restore defaults" button on the options screen.

`OptionItem` has no way to tell the two groups apart. It knows only its name, its type string, its value, its initial value and its change handler. I could keep a list of progress names, or match prefixes such as "Cutscene_", "Gallery_" and "Level_Max_" inside the manager. That would be brittle, though. `Player_kills` shares no prefix with the rest, and any future entry would have to remember to update the list. A better place for the distinction is where each option is declared. I will give `OptionItem` a constructor overload that takes a progress flag and expose it read-only. The existing three-argument constructor will chain to the new one with `false`, so every current `new OptionItem(name, default, handler)` still compiles and still means "setting". In `Awake` only the progress entries get the extra `true`.

Which entries count as progress is a judgement call. `Player_kills`, the `Level_Max_*` values, the cutscene unlocks, the per-item gallery unlocks and `Gallery_Credits` are all things the game earns or records. The game sets cutscenes through `SetKey("Cutscene_"+id, true)` and updates the level maxima itself. `DirectorsCut`, `WhiteTeeShirt`, `Haptic Feedback`, `ModernTouchMode` and the rest are toggles the player flips, so they stay settings. `Game_DifficultyLevel` is a player choice too, so it goes back to 1, which is Normal in `DifficultyLevels` order.

The restore itself has to go through the `Value` setter rather than `Reset`. Only the setter fires the handler, and applying the default is the whole point. So I need the initial value from outside the item, which means a read-only accessor next to `Type`. The new manager method walks the list and skips progress items. For each remaining item it assigns `Value = InitialValue`, so `OnSfxVolumeChanged`, `OnGraphicBloomChanged`, `OnTutorialsChanged` and the others push the default into the game exactly as a load would.

Order matters for the volumes. `OnMusicVolumeChanged` multiplies the current `MasterVolumeLevel` by the new music value. `OnGlobalVolumeChanged` then recomputes the product from `GetKey<float>("Sound_MusicVolume")`. In the list, `Sound_MusicVolume` comes before `Sound_GlobalVolume`. By the time the global handler runs, the stored music value is already back to 1f, and the playlist ends at 1 × 1. Calling `GetKey` from inside a handler only reads the list and never modifies it, so doing this inside a `foreach` over `m_optionList` is safe.

I also need to decide when to mark a change. `SetKey` compares with `object.Equals` before marking. I will instead set `m_changed` whenever at least one setting was visited, which in practice means always. The stored `Game_DifficultyLevel` can lag the game's real difficulty, because `GetKey` refreshes it only when asked, so an equality test against the default could skip a save that is needed. An unconditional mark costs at most one extra write. `Update` still rate-limits it, because `doSave` runs only once `m_timeSinceLastSave` reaches one second. I deliberately leave the timer alone, unlike `ResetOptions`, which zeroes it. After an idle spell the restored settings are then written on the next frame instead of a second later.

After applying, the method has every registered control that is not null call `setControlData()`, the same loop `LoadAndApplyOptions` uses. Sliders and toggles then show the defaults at once. `ResetOptions` itself stays exactly as it is, because other code may rely on its full, silent revert. I will only extend its comment to say plainly that progress values are reverted too, and to point to the settings-only path.

Here is an example. Say a player has 120 kills, `Level_Max_Normal` at 5, `Sound_MusicVolume` at 0.3f and `Graphics_Bloom` false. Under `ResetOptions` the stored kills and level max become 0 and the stored music becomes 1f. The MUSIC bus stays at 0.3, bloom stays off and `m_changed` stays false. The first later kill saves 1 kill and a level max of 0. Under the new method, kills stay 120 and `Level_Max_Normal` stays 5. `OnMusicVolumeChanged` sets the MUSIC bus to 1 and `OnGlobalVolumeChanged` sets the playlist to `MasterVolumeLevel` × 1. `OnGraphicBloomChanged` re-enables Bloom on the main camera if it has one. `m_changed` is true, so the next eligible `Update` writes the file.

Some edge cases. A gallery built without a gallery manager has no `Gallery_` items, but `Gallery_Credits` is still flagged and skipped. `Cutscene_0` defaults to true and is progress, so it is skipped as well. The save format does not change at all: the flag is never written, and `saveOptions` and `loadOptionsFromBuffer` neither read nor need it. Old save files load as before.

A test should build the manager with some settings and progress values changed and call the new method. It should check that every progress value is untouched and every setting equals its default. It should check that each setting's handler fired exactly once, that `m_changed` is set, and that a registered control had `setControlData` called. A second check should confirm that the three-argument constructor still yields a non-progress item and that `ResetOptions` still reverts everything, progress included.

@@ -35,6 +35,7 @@
     private string m_type;
     private object m_value;
     private object m_initialValue;
+    private bool m_isProgress;
 
     private OptionChangedEvent m_onChanged = new OptionChangedEvent();
 
@@ -43,11 +44,21 @@
     /// value that Reset restores.
     /// </summary>
     public OptionItem(string _name, object _obj, UnityAction<OptionItem> onChanged)
+        : this(_name, _obj, onChanged, false)
+    {
+    }
+
+    /// <summary>
+    /// _isProgress marks a value the game records (kills, reached levels, unlocks, credits) rather
+    /// than one the player picks; restoring the default settings leaves such values alone.
+    /// </summary>
+    public OptionItem(string _name, object _obj, UnityAction<OptionItem> onChanged, bool _isProgress)
     {
         m_name = _name;
         m_type = _obj.GetType().ToString();
         m_value = _obj;
         m_initialValue = _obj;
+        m_isProgress = _isProgress;
         
         m_onChanged.AddListener(onChanged);
     }
@@ -71,6 +82,16 @@
     }
 
     public string Type { get { return m_type; } }
+
+    /// <summary>
+    /// True for progress values, false for player settings.
+    /// </summary>
+    public bool IsProgress { get { return m_isProgress; } }
+
+    /// <summary>
+    /// The default given at construction, the same value Reset restores.
+    /// </summary>
+    public object InitialValue { get { return m_initialValue; } }
 
     /// <summary>
     /// Writes the field directly and skips the setter, so no handler fires and nothing is logged.
@@ -164,20 +185,21 @@
         m_optionList.Add(new OptionItem("DirectorsCut", false, OnDirectorsCutChanged));
         m_optionList.Add(new OptionItem("WhiteTeeShirt", false, OnWhiteTeeShirtChanged));
 
-        m_optionList.Add(new OptionItem("Player_kills", 0, OnPlayerKillsChanged));
-
-        m_optionList.Add(new OptionItem("Level_Max_Easy", 0, OnLevelMaxChangedEasy));
-        m_optionList.Add(new OptionItem("Level_Max_Normal", 0, OnLevelMaxChangedNormal));
-        m_optionList.Add(new OptionItem("Level_Max_Hard", 0, OnLevelMaxChangedHard));
+        // The trailing true marks progress values, which restoring the default settings skips.
+        m_optionList.Add(new OptionItem("Player_kills", 0, OnPlayerKillsChanged, true));
+
+        m_optionList.Add(new OptionItem("Level_Max_Easy", 0, OnLevelMaxChangedEasy, true));
+        m_optionList.Add(new OptionItem("Level_Max_Normal", 0, OnLevelMaxChangedNormal, true));
+        m_optionList.Add(new OptionItem("Level_Max_Hard", 0, OnLevelMaxChangedHard, true));
 
         m_optionList.Add(new OptionItem("Haptic Feedback", true, OnHapticFeedbackChanged));
 
-        m_optionList.Add(new OptionItem("Cutscene_0", true, OnCutsceneViewChanged));
+        m_optionList.Add(new OptionItem("Cutscene_0", true, OnCutsceneViewChanged, true));
         // Adds Cutscene_1 to Cutscene_11, all locked; with Cutscene_0 this makes twelve entries,
         // which OnCutsceneViewChanged maps to array indices by their numeric suffix.
         for (int i =1; i < 12; i++)
         {
-            m_optionList.Add(new OptionItem("Cutscene_" + i, false, OnCutsceneViewChanged));
+            m_optionList.Add(new OptionItem("Cutscene_" + i, false, OnCutsceneViewChanged, true));
         }
 
         if (m_galleryManager != null)
@@ -186,12 +208,12 @@
             {
                 // Names are "Gallery_" plus the item name, and OnGalleryItemHasChanged passes this
                 // full name to getItem.
-                m_optionList.Add(new OptionItem("Gallery_" + m_galleryManager.m_Items[i].m_ItemName, false, OnGalleryItemHasChanged));
+                m_optionList.Add(new OptionItem("Gallery_" + m_galleryManager.m_Items[i].m_ItemName, false, OnGalleryItemHasChanged, true));
             }
         }
         // Added whether or not a gallery manager is present; it is an int, so GetKey<int> and the
         // int save branch apply.
-        m_optionList.Add(new OptionItem("Gallery_Credits", 0, OnGalleryCreditsChanged));
+        m_optionList.Add(new OptionItem("Gallery_Credits", 0, OnGalleryCreditsChanged, true));
 
         m_timeSinceLastSave = 0f;
 
@@ -214,7 +236,8 @@
 
     /// <summary>
     /// Values revert without running any handler and without setting m_changed, so this call by
-    /// itself neither applies the defaults to the game nor saves them.
+    /// itself neither applies the defaults to the game nor saves them. Progress values revert too;
+    /// RestoreDefaultSettings resets only the player's settings and applies them.
     /// </summary>
     public void ResetOptions()
     {
@@ -224,6 +247,33 @@
         }
 
         m_timeSinceLastSave = 0f;
+    }
+
+    /// <summary>
+    /// Puts every non-progress option back to its default through Value, so each handler applies
+    /// it to the game, then marks the list changed so Update saves it and refreshes the registered
+    /// UI controls. Progress values (kills, level maxima, unlocks, credits) are left as they are.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        foreach (OptionItem o in m_optionList)
+        {
+            if (o.IsProgress)
+                continue;
+
+            // Marked unconditionally: the stored difficulty can lag the game's, so an equality
+            // test against the default could skip a needed save.
+            m_changed = true;
+            o.Value = o.InitialValue;
+        }
+
+        foreach (UIOptionItem opt in m_optionItemList)
+        {
+            if (opt != null)
+            {
+                opt.setControlData();
+            }
+        }
     }
 
     public void registerItem(UIOptionItem opt)
